Switching a channel's CommType between Ethernet and Serial throws away the port that was set for the type being left. Someone who picks COM7, tries Ethernet and goes back to Serial gets COM1. A TCP port other than 9200 silently becomes 9200 after a visit to Serial, and the Port column is hidden under Ethernet, so nobody notices. Each comm type should get its own last port back when it is selected again, including when the protocol was changed in between. With no earlier port for that type, 9200 and COM1 remain the starting values.

EnsureCommVisibility keeps one Port cell and swaps its type to suit CommType. Under Ethernet, any cell that is not a DataGridViewTextBoxCell is replaced by a text cell whose value is the literal "9200". Under Serial, any cell that is not a DataGridViewComboBoxCell is replaced by a combo listing COM1 to COM25. That combo keeps the current value only if it starts with "COM", and otherwise takes "COM1". The outgoing cell is the only holder of the previous port, so its value disappears with it.

Take a Serial row set to COM7. Choosing Ethernet gives "9200", and choosing Serial again finds "9200", which does not start with "COM", so the combo shows COM1. With the new lines, the text cell holds "9200" and carries "COM7" along, so the second switch gives COM7. In the other direction, an Ethernet row with port "4001" that visits Serial comes back as "9200" today and will come back as "4001". That second loss is the nastier one, because Port is visible only when CommType is not Ethernet, so the wrong number sits in a hidden column.

I need a place for the value that is not in use. The grid's Tag is taken, since RebuildForProtocol reads the old protocol key from it. A field on the manager would need an entry per grid, and EnsureCommVisibility is static. A hidden extra column would join the name-keyed snapshot and could be seen by any code that walks the cells. The Tag of the Port cell avoids all of that: it belongs to exactly the row and column concerned and leaves the cell's Value alone. I set it after GridFactory.ReplaceCell, through the row, so it does not matter how that helper installs the cell.

The Serial branch has to tell two situations apart. In a real switch, the current value is a TCP port and the Tag may hold a COM port, so the two change places. After a rebuild or a load, the text cell may already hold a COM port. Then that value stays, as it does now, and the Tag must be passed on unchanged, because storing the current value there would overwrite the remembered TCP port with a COM name.

Rebuilding for another protocol needs its own care. SnapshotRow is used to bring values back by column name, and the Port cell after a rebuild is a new text cell, as the comment on EnsureCommVisibility says. I expect the snapshot to hold cell values only, so a Tag would be lost there. RebuildForProtocol therefore reads the Port cell's Tag next to the snapshot and puts it back directly after RestoreRow, before the Protocol cell is written. That order matters because writing Protocol may trigger further handling that should already find the Tag in place. The read is skipped when the grid has no rows or no Port column, so a first build simply starts with nothing remembered.

A remembered value must also fit the comm type it is used for. If a COM port is written into a text cell that already remembers another COM port, the following switch to Serial passes that older COM name on as the remembered value. Ethernet must not take it as a TCP port, so it accepts a remembered value only when it is not blank and not a COM name, and otherwise uses "9200". Serial accepts only a COM name and otherwise uses "COM1". The case-insensitive "COM" test is now needed in several places, so I give it a small helper.

Callers will notice one difference: after a return to a comm type, the Port value can be the earlier one instead of the fixed default. Repeated calls without a type change still leave the cell alone, because the cell type checks stay the same. The comment that says a real switch resets the port becomes false and has to be rewritten.

Tests should pin down the COM7 round trip and the "4001" round trip. They should also cover a first switch with a blank port, which must give COM1 and then "9200" on the way back. The most valuable case changes the protocol while Serial is selected, then checks that COM7 is still there and that Ethernet brings back "4001". One more should write COM5 into the text cell while COM7 is remembered, and expect COM5 under Serial and "9200" under Ethernet afterwards.

@@ -71,6 +71,11 @@
             // 1) snapshot the current row values. Capturing by column NAME
             // (not index) keeps it safe if columns shift.
             var snapshot = SnapshotRow(grid);
+            // The Port cell's Tag remembers the port of the comm type not in use. It is no cell
+            // value, so it is carried over separately.
+            object otherPort = grid.Rows.Count > 0 && grid.Columns.Contains("Port")
+                ? grid.Rows[0].Cells["Port"].Tag
+                : null;
             // The old protocol is kept only to recognise its default IP further down. It is the
             // one the grid was last built for (its Tag): a Protocol edit has already stored the
             // new key in the cell.
@@ -138,6 +143,7 @@
                 // keeps its value and one the new protocol lacks is dropped. Protocol is then
                 // forced to the new key, because the snapshot may still hold the old one.
                 RestoreRow(grid, snapshot);
+                grid.Rows[0].Cells["Port"].Tag = otherPort;
                 grid.Rows[0].Cells["Protocol"].Value = protocolKey;
                 grid.Tag = protocolKey;
 
@@ -283,11 +289,17 @@
             return grid;
         }
 
+        private static bool IsComPort(string port)
+        {
+            return port.StartsWith("COM", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Shows IP and hides Port for Ethernet and does the reverse for Serial; a null CommType
         /// counts as Ethernet. The Port cell is replaced only when its type is wrong, so a typed
-        /// TCP port or a chosen COM port survives repeated calls. A real switch resets it to 9200
-        /// or COM1; a COM value already in a text cell (after a rebuild) stays.
+        /// TCP port or a chosen COM port survives repeated calls. A real switch brings back the
+        /// last port of the new comm type, kept in the Port cell's Tag, or 9200 or COM1 when
+        /// there is none; a COM value already in a text cell (after a rebuild) stays.
         /// </summary>
         private static void EnsureCommVisibility(DataGridView grid)
         {
@@ -296,22 +308,34 @@
             if (grid.Columns.Contains("IPAddress")) grid.Columns["IPAddress"].Visible = eth;
             if (grid.Columns.Contains("Port")) grid.Columns["Port"].Visible = !eth;
 
+            var port = grid.Rows[0].Cells["Port"];
+            string current = port.Value?.ToString() ?? "";
+            string remembered = port.Tag as string ?? "";
+
             if (eth)
             {
-                // default a serial Port cell back to a TCP port
-                if (!(grid.Rows[0].Cells["Port"] is DataGridViewTextBoxCell))
-                    GridFactory.ReplaceCell(grid.Rows[0], "Port", new DataGridViewTextBoxCell { Value = "9200" });
+                // turn a serial Port cell back into a TCP port
+                if (!(port is DataGridViewTextBoxCell))
+                {
+                    bool hasTcpPort = !string.IsNullOrWhiteSpace(remembered) && !IsComPort(remembered);
+                    GridFactory.ReplaceCell(grid.Rows[0], "Port",
+                        new DataGridViewTextBoxCell { Value = hasTcpPort ? remembered : "9200" });
+                    grid.Rows[0].Cells["Port"].Tag = current;
+                }
             }
             else
             {
-                if (!(grid.Rows[0].Cells["Port"] is DataGridViewComboBoxCell))
+                if (!(port is DataGridViewComboBoxCell))
                 {
                     var combo = new DataGridViewComboBoxCell();
                     for (int i = 1; i <= 25; i++) combo.Items.Add("COM" + i);
-                    // A COM port carried over by a rebuild or a load is kept.
-                    var current = grid.Rows[0].Cells["Port"]?.Value?.ToString() ?? "";
-                    combo.Value = current.StartsWith("COM", StringComparison.OrdinalIgnoreCase) ? current : "COM1";
+                    // A COM port carried over by a rebuild or a load is kept, and the remembered
+                    // TCP port then stays in the Tag.
+                    bool carriedOver = IsComPort(current);
+                    string lastCom = IsComPort(remembered) ? remembered : "COM1";
+                    combo.Value = carriedOver ? current : lastCom;
                     GridFactory.ReplaceCell(grid.Rows[0], "Port", combo);
+                    grid.Rows[0].Cells["Port"].Tag = carriedOver ? remembered : current;
                 }
             }
         }
